When the ECS cluster is briefly full, a job fails to start on the first refusal, even though room often frees up seconds later as another task stops. A launch refused only for lack of capacity should be tried again a few times, with a growing pause totalling under a minute by default, before the start fails as it does now. Starting a job may therefore take longer. Other refusals should still fail at once, and cancelling must end the waiting and leave no spec secret behind. Whoever constructs the dispatcher should be able to choose the pauses or turn retrying off.

StartAsync makes exactly one RunTask call per job. If the response holds no task ARN, it deletes the spec secret and throws an InvalidOperationException whose text carries the first failure's reason. That treats every refusal alike. A wrong attribute on the cluster and a cluster that happens to be full for ten seconds both end the start on the spot.

The two cases are different in kind. ECS reports a lack of room as an ordinary response with an empty tasks list and a failures list, using reasons such as RESOURCE:CPU or RESOURCE:MEMORY on container instances, or a sentence beginning "Capacity is unavailable" on Fargate. Since this dispatcher runs one task per job, a burst of jobs is exactly what fills a cluster, and the end of any one of them is what makes room again. A short wait is a sensible answer there and pointless for the other reasons.

I put the repetition around the RunTask call alone, in a private RunTaskAsync, and leave the rest of StartAsync in charge of the outcome. The alternative is to loop over the whole of StartAsync, but that would create and delete a secret on every round for no gain, because a refused launch leaves the secret unread and still valid. With the loop inside the existing try block, one secret serves every try, and the existing catch already covers anything that goes wrong along the way.

Repeating is safe only if a refused call has started nothing. The check therefore looks at the tasks list first: if it has any entry, the response is returned as it is and never repeated. The request asks for a single task, so an empty list alongside failures means none was launched. An exception from the call is not retried either. A timeout, for instance, may hide a launch that succeeded, and a second call could then run the job twice.

The failures list can hold more than one entry, probably one per container instance that was considered. One instance may lack an attribute while another fits but is full. I count the response as short of capacity when any entry says so, since one suitable instance freeing up is enough. The thrown message still quotes the first entry. A task too big for every instance also reports a RESOURCE reason, so it goes through all the tries in vain, but the number of tries is bounded.

Take a first response with empty tasks and one failure whose reason is RESOURCE:MEMORY, followed by a cluster that has room. Today the taskArn is null after the only call, the secret is deleted, and the caller gets "ECS didn't start the task: RESOURCE:MEMORY". With the new lines the first response leads to a five second pause, the second call returns a task, and StartAsync returns its ARN with the secret intact. If the reason is ATTRIBUTE instead, there is one call and the same exception as now, with no pause.

The default pauses are 5, 15 and 30 seconds, which gives four calls and 50 seconds of waiting at most, besides the calls themselves. That is long enough for a finishing task to release its resources and short enough not to hold the runner for long. It does mean StartAsync can now take most of a minute on a full cluster, and whether its caller puts a tighter limit on starting still has to be checked. When the last try is also refused, the response falls through to the same failure branch as before.

Cancellation needs care because the new pause is a point where the token can fire between calls. Task.Delay then throws inside the try block, so the catch deletes the secret and rethrows, just as it does when RunTask itself throws. The comment there says only that RunTask failed, which would no longer be the whole truth, so it has to mention the cancelled pause. The comment in the null ARN branch likewise should say that it is now reached either after the last try or for a reason that waiting won't mend.

The pauses come in through an optional last constructor argument. The runner's start command builds the dispatcher with three arguments, so it still compiles and picks up the defaults. An empty list means one call and no retry. The class summary says spec secrets are swept once they are older than an hour, so a list adding up to more than that could lose the secret before the task launches. The parameter's documentation warns about this.

Tests can pass zero-length pauses and run instantly. They should pin down that a refusal followed by a task yields that ARN with a single secret created and none deleted, and that constant refusal makes one call more than there are pauses before throwing and deleting. Beyond that, an ATTRIBUTE refusal must make one call, an empty list must make one call even for RESOURCE:CPU, and cancelling during a pause must delete the secret.

@@ -6,7 +6,9 @@
 /// <summary>
 /// <c>platform = "ecs"</c> — one ECS task per job. Each job's spec goes into a fresh Secrets
 /// Manager secret. One task is launched through <c>ecs:RunTask</c> with a reference to that
-/// secret, and the task is polled until it stops. The secret is deleted when the task is gone.
+/// secret, and the task is polled until it stops. A launch that the cluster has no room for is
+/// tried again after a pause, a few times, before the start fails. The secret is deleted when
+/// the task is gone.
 /// The sweeper (<c>SweepAsync</c>) deletes this runner's spec secrets once they are older than
 /// an hour.
 /// </summary>
@@ -19,15 +21,29 @@
     private readonly EcsDispatchOptions _ecs;
     private readonly JobContainerOptions _options;
 
+    // Pauses between RunTask tries while the cluster has no room. There is one try up front and
+    // one after each pause.
+    private static readonly TimeSpan[] DefaultCapacityDelays =
+        [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)];
+
+    private readonly IReadOnlyList<TimeSpan> _capacityDelays;
+
     // Task ARN → spec secret. Only this process knows the pairing, and a restart loses it;
     // the sweep backstops that.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _secretByTask = new();
 
-    public EcsDispatcher(AwsClient aws, EcsDispatchOptions ecs, JobContainerOptions options)
+    /// <param name="capacityDelays">
+    /// The pause before each repeated launch when the cluster is out of capacity. An empty list
+    /// turns retrying off; null takes the defaults. Keep the total well under an hour, or the
+    /// sweep may delete the spec secret before the task launches.
+    /// </param>
+    public EcsDispatcher(AwsClient aws, EcsDispatchOptions ecs, JobContainerOptions options,
+        IReadOnlyList<TimeSpan>? capacityDelays = null)
     {
         _aws = aws;
         _ecs = ecs;
         _options = options;
+        _capacityDelays = capacityDelays ?? DefaultCapacityDelays;
     }
 
     public string Platform => "ecs";
@@ -54,12 +70,12 @@
         JsonNode? response;
         try
         {
-            response = await _aws.CallAsync("ecs", Ecs, "RunTask", RunTaskBody(job, secretArn), cancellationToken);
+            response = await RunTaskAsync(job, secretArn, cancellationToken);
         }
         catch (Exception)
         {
-            // RunTask failed, so no task will ever read or clean up this secret. Delete it before
-            // rethrowing.
+            // RunTask failed, or the pause before another try was cancelled, so no task will ever
+            // read or clean up this secret. Delete it before rethrowing.
             await DeleteSecretAsync(secretArn);
             throw;
         }
@@ -67,6 +83,7 @@
         var taskArn = response?["tasks"]?.AsArray().FirstOrDefault()?["taskArn"]?.GetValue<string>();
         if (taskArn is null)
         {
+            // Either the tries for capacity are used up, or waiting wouldn't help with the reason.
             await DeleteSecretAsync(secretArn); // nothing references it; don't leak the spec
             var failure = response?["failures"]?.AsArray().FirstOrDefault();
             throw new InvalidOperationException(
@@ -77,6 +94,41 @@
         // it, so a failed start never leaves an entry here.
         _secretByTask[taskArn] = secretArn;
         return taskArn;
+    }
+
+    // Launches the task, trying again after each pause while the cluster has no room for it. The
+    // last response is returned whatever it says; an exception is never retried, because the
+    // task may have been launched all the same.
+    private async Task<JsonNode?> RunTaskAsync(JobSpec job, string secretArn, CancellationToken cancellationToken)
+    {
+        for (var retries = 0; ; retries++)
+        {
+            var response = await _aws.CallAsync("ecs", Ecs, "RunTask", RunTaskBody(job, secretArn), cancellationToken);
+            if (retries >= _capacityDelays.Count || !IsOutOfCapacity(response))
+                return response;
+
+            await Task.Delay(_capacityDelays[retries], cancellationToken);
+        }
+    }
+
+    private static bool IsOutOfCapacity(JsonNode? response)
+    {
+        // A listed task has been launched, so the call must not be repeated.
+        if (response?["tasks"]?.AsArray().Count > 0)
+            return false;
+
+        // One failure of this kind is enough: that instance would do once it has room.
+        return response?["failures"]?.AsArray().Any(IsCapacityFailure) == true;
+    }
+
+    private static bool IsCapacityFailure(JsonNode? failure)
+    {
+        // "RESOURCE:CPU", "RESOURCE:MEMORY" and the like on container instances; a sentence on
+        // Fargate.
+        var reason = failure?["reason"]?.GetValue<string>();
+        return reason is not null
+            && (reason.StartsWith("RESOURCE:", StringComparison.Ordinal)
+                || reason.StartsWith("Capacity is unavailable", StringComparison.OrdinalIgnoreCase));
     }
 
     internal JsonObject RunTaskBody(JobSpec job, string secretArn)
